Mistakes in the spell data stay hidden until a battle runs into them. A group that repeats an element is silently never found, and a null group breaks the lookup. A spell without a sound value or with its two SP costs swapped simply misbehaves. Please give the spell list a way to check itself on request and return readable text for every fault in one pass: no groups, null groups or spells, repeated elements, missing spell arrays, missing names or audio, and negative or falling SP costs. Each message should say where the fault is. Lookup must behave as now.

The classes here are plain holders for what a battle loads from battle\spells.xml, and nothing in them judges whether that data makes sense. The rules do exist, but only as prose: the summary on Elements says every entry must be non-null, and the comment in GetElement admits that a second group for the same element is never returned. Whoever maintains the spell file has to know those comments, because the program itself says nothing when they are broken.

The repeated element is the clearest case. With groups for X, Y and X, GetElement hands back the first X group and the third group might as well not exist. No exception is raised and no value looks odd; the spells in that last group just never turn up. That is hard to diagnose from inside a game, and trivial to diagnose by walking the list once.

Other faults surface far from their cause. The battle prices a spell by interpolating from SPLow at level 1 to SPHigh at level 10, so a spell entered with 20 and 2 instead of 2 and 20 costs 20 SP for a beginner and 2 SP for a master. The casting code plays a sound whenever Audio differs from the empty string, which means a null Audio counts as a sound to play rather than as silence.

I want one public method on TSylphSpellList that reads everything and returns an array of strings, one per fault, in list order. I call it FindProblems. Text suits the purpose because the reader is a person fixing a data file. Returning all faults together, instead of throwing at the first, means that one pass over the file is enough to repair it.

I consider making GetElement stricter instead, for example throwing when it meets a second group for the same element. That would turn data which loads and plays today into a crash, and it would only notice a fault in the element being asked for. Merging the two groups is tempting as well, but it changes which spells a battle offers, and that is a decision for the author of the data. So GetElement keeps its code, and only its comment gains a pointer to the check.

I also leave the check out of the loading step. Whether a faulty list should stop the game, show a warning or only matter in a development build is a choice for the code that loads it, which is outside these classes. FindProblems changes nothing in the list, so it can be called at any point after loading, and code that never calls it behaves as before.

The work divides along the three classes. The list knows about null groups and repeated elements, a group knows about its Spells array, and a spell knows about its own fields. Each of the lower two gets an internal AddProblems that appends to a collection passed down from the list. Keeping those internal leaves a single public entry point, and the position of each fault travels down as an argument, since neither a group nor a spell knows its own index.

For repeated elements I keep a collection of the elements already met, rather than calling GetElement and comparing the result with the current group. GetElement reads the Element of each entry it passes, so an earlier null entry would make the check itself fail on exactly the data it is meant to describe. With the separate collection, a null group is reported and skipped, and the groups after it are still examined.

Take the X, Y, X list again, with healthy spells in every group. Today the only observable fact is that asking for X gives the first group. With the check, the result holds one string, saying that group 2 repeats element X, so its spells are never found. The spells inside group 2 are still checked, because the author will probably move them elsewhere and may as well learn of their faults at the same time.

For the swapped price, take spell 1 in group 0, named Y, with SPLow 20, SPHigh 2 and an empty Audio. The price condition compares SPHigh with SPLow, 2 is below 20, and the message says that the spell costs 2 SP at level 10 but 20 at level 1. Equal values pass, since a flat price is reasonable, and so does zero. A negative SPLow or SPHigh gets its own message, so a spell with 5 and -3 yields two lines: one for the negative number and one for the falling cost.

Null and empty need to be kept apart in a few places. An empty Audio is the legitimate way to say that a spell is silent, so only null is reported, and the message tells the author to use an empty value. A null or empty Name is reported either way, because both leave a spell without anything to show. A null Spells array is a fault, as at least one caller reads its length directly, whereas an array of length zero is harmless and passes. At the top, a null Elements and an empty one both give the single line that the list has no groups, which is also what a freshly constructed list returns.

Some things I deliberately do not judge. Level, Power, Duration and Initiative have no stated limits that I can rely on, so a message about them would be a guess. I also do not report an element that has no group at all, since the element type may well contain a value that is never meant to have spells. That could be added later, once someone confirms which elements are required.

The additions are methods only, with no new public fields or properties. These objects are filled from XML, probably through the standard serializer, and that works on public fields and properties, so the shape of the file should stay as it is. I use ArrayList because it needs nothing beyond the base library and converts directly to a string array. Spelling out its namespace matches how this code writes other framework types and saves an import.

A test should pin down the silent cases as firmly as the loud ones. A sound list returns an array of length zero, never null. The X, Y, X list returns exactly one line naming group 2, and placing a null group in front moves that to group 3 and adds a line for group 0. A spell with a null Audio is reported while one with an empty Audio is not, equal prices pass, and prices of 20 and 2 do not. Finally, GetElement on the repeated list should still return the first group after the check has run.

@@ -4,7 +4,8 @@
  * fields. TSylphBattle loads the list from battle\spells.xml, finds a group with GetElement, then
  * indexes its Spells array by spell number and uses SPLow and SPHigh to price a spell. All three
  * classes keep their data in public fields, are marked Serializable and can be created without
- * arguments through their Meta class references.
+ * arguments through their Meta class references. FindProblems on the list checks the loaded data
+ * and returns a line of text for each fault.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// May be null or empty, in which case GetElement returns null; every entry must be
-        /// non-null, since GetElement reads each one's Element.
+        /// non-null, since GetElement reads each one's Element. FindProblems reports a null or
+        /// empty array as well as each null entry.
         /// </summary>
         public TSylphSpells[] Elements;
 
@@ -48,7 +50,8 @@
         public TSylphSpells GetElement(TSylphSpellElement E) {
             // Scans Elements in order and returns the first group whose Element equals E, or null
             // if none does. If two groups share an element, the later one is never returned: with
-            // groups for X, Y, X, asking for X gives the first X group.
+            // groups for X, Y, X, asking for X gives the first X group. FindProblems reports the
+            // other one.
             TSylphSpells Result;
             uint I;
             Result = null;
@@ -63,6 +66,38 @@
             return Result;
         }
         
+        // MARK: method FindProblems
+        /// <summary>
+        /// Checks every group and spell and returns one message per fault, in list order. The
+        /// result is empty, never null, when nothing is wrong; the list itself is not changed.
+        /// </summary>
+        public string[] FindProblems() {
+            System.Collections.ArrayList Problems;
+            System.Collections.ArrayList Seen;
+            int I;
+            Problems = new System.Collections.ArrayList();
+            Seen = new System.Collections.ArrayList();
+            if (Elements == null || Elements.Length == 0) {
+                Problems.Add("The spell list has no groups.");
+            }
+            for (I = 0; I < (Elements != null ? Elements.Length : 0); I++) {
+                if (Elements[I] == null) {
+                    Problems.Add("Group " + I + " is null.");
+                    continue;
+                }
+                // GetElement cannot be used to spot repeats, as it fails on an earlier null group.
+                if (Seen.Contains(Elements[I].Element)) {
+                    Problems.Add("Group " + I + " repeats element " + Elements[I].Element + ", so its spells are never found.");
+                }
+                else {
+                    Seen.Add(Elements[I].Element);
+                }
+                Elements[I].AddProblems(Problems, I);
+            }
+            
+            return (string[])Problems.ToArray(typeof(string));
+        }
+        
         // MARK: method Free
         public void Free() {
             // Free and the members after it forward to TObjectHelper; the static ones receive
@@ -169,6 +204,26 @@
             }
         }
         
+        // MARK: method AddProblems
+        internal void AddProblems(System.Collections.ArrayList Problems, int Group) {
+            // Appends the faults of this group, which stands at position Group in the list. An
+            // array of length 0 is allowed; a null one is not.
+            string Where;
+            int I;
+            if (Spells == null) {
+                Problems.Add("Group " + Group + " (" + Element + ") has no Spells array.");
+                return;
+            }
+            for (I = 0; I < Spells.Length; I++) {
+                Where = "Group " + Group + " (" + Element + "), spell " + I;
+                if (Spells[I] == null) {
+                    Problems.Add(Where + " is null.");
+                    continue;
+                }
+                Spells[I].AddProblems(Problems, Where);
+            }
+        }
+        
         // MARK: method Free
         public void Free() {
             // Forwards to TObjectHelper like the list's members; the static versions take
@@ -269,6 +324,10 @@
         /// </summary>
         public int SPHigh;
         
+        /// <summary>
+        /// Sound played when the spell is cast; an empty string means none. Null is not treated as
+        /// silence by the casting code, so FindProblems reports it.
+        /// </summary>
         public string Audio;
 
         /// <summary>
@@ -293,6 +352,30 @@
             // MARK: constructor Create
             public virtual System.Object Create() {
                 return new TSylphSpell();
+            }
+        }
+        
+        // MARK: method AddProblems
+        internal void AddProblems(System.Collections.ArrayList Problems, string Where) {
+            // Appends the faults of this spell; Where says which group and number it has.
+            if (Name == null || Name == "") {
+                Problems.Add(Where + " has no name.");
+            }
+            else {
+                Where = Where + " \"" + Name + "\"";
+            }
+            if (Audio == null) {
+                Problems.Add(Where + " has no Audio value; use an empty one for a silent spell.");
+            }
+            if (SPLow < 0) {
+                Problems.Add(Where + " has a negative SPLow of " + SPLow + ".");
+            }
+            if (SPHigh < 0) {
+                Problems.Add(Where + " has a negative SPHigh of " + SPHigh + ".");
+            }
+            // Equal values are fine: the spell then has the same price at every level.
+            if (SPHigh < SPLow) {
+                Problems.Add(Where + " costs " + SPHigh + " SP at level 10 but " + SPLow + " at level 1.");
             }
         }
 
